Refund requests are sent with an X-Operation-Id header that is a fresh GUID on every call. A caller retrying a refund after a timeout therefore sends a different operation id each time, and has no way to mark the retry as the same operation. Callers should be able to supply their own operation id for a refund. Existing calls without one must keep getting a generated id.

RefundPayment builds a POST to the refund path and sets X-Operation-Id with `Guid.NewGuid().ToString()`. It then returns the envelope's Data from SafeExecute. The comment next to that header already names the consequence: a repeated refund carries a different operation id each time. The id is made inside the method and never returned, so a caller has no handle on it. After a timeout or a dropped connection, the caller cannot know whether the first refund went through. Its only choice is to call again, and that call goes out under a new id. Today, calling RefundPayment twice with the same RefundBody sends two unrelated random GUIDs.

I want the caller to be able to choose the id. Adding an optional `operationId` parameter to the existing method looks simplest, but the class implements IUzumPaymentClient. Changing the signature would probably break that interface contract, and with it any other implementers or mocks. Instead I keep `RefundPayment(RefundBody)` exactly as callers use it today and add a second overload, `RefundPayment(RefundBody, string operationId)`, which holds the real work. The one-argument version passes null to it. Overload resolution for the existing `client.RefundPayment(new RefundBody { ... })` call still picks the one-argument method, so that call compiles and behaves as before. The new overload lives only on the class for now. Whether it belongs on IUzumPaymentClient still has to be checked against other implementations.

If operationId is null, empty or whitespace, the new overload generates a GUID exactly as today. A blank header value is never useful, and quietly generating an id matches the current default better than throwing. Any other string goes into the header unchanged, through the same AddOrUpdateHeader call. With the new code, `RefundPayment(body, "refund-42")` called twice sends "refund-42" both times. `RefundPayment(body, "  ")` sends a fresh GUID, just as `RefundPayment(body)` does. The try/catch stays where it was, so exceptions are still logged and turned into an envelope carrying only the message, and IsSuccess stays false for those.

The header-line comment becomes false once a caller can supply the id. I reword it to say the per-call GUID applies only when no id is given. I also extend the file's top comment with a sentence about the caller-chosen operation id, because that comment describes how each call is shaped. No other request changes: register and status calls, the paths and the JSON bodies stay the same.

A test should send two refunds through the stand-in server with the same explicit id and assert that both requests carry that header value. It should assert that a whitespace id produces a parseable GUID. It should also assert that the one-argument overload still produces a different GUID per call. The existing test helper probably lets the server record request headers, but that still has to be checked.

@@ -3,7 +3,8 @@
  * RestClient, whose Authenticator adds the credential headers. Each method returns the
  * deserialized envelope's Data from SafeExecute. An exception is logged and turned into an
  * envelope that carries only its message. The TransactionId from RegisterPayment is the orderId
- * that the status and refund bodies send back.
+ * that the status and refund bodies send back. RefundPayment can take a caller-chosen
+ * X-Operation-Id so that retries of one refund send the same id; otherwise a fresh GUID is used.
  */
 using Clients.General.Extensions;
 using Clients.Uzum.Base;
@@ -65,13 +66,24 @@
 
         public BaseResponse<RefundData> RefundPayment(RefundBody requestBody)
         {
+            return RefundPayment(requestBody, null);
+        }
+
+        /// <summary>
+        /// Requests a refund under the given X-Operation-Id, so that retrying the same refund
+        /// sends the same operation id on every attempt. A null or blank operationId gets a
+        /// fresh GUID, as the single-argument overload does.
+        /// </summary>
+        public BaseResponse<RefundData> RefundPayment(RefundBody requestBody, string operationId)
+        {
             try
             {
                 var request = new RestRequest(PaymentRefundPath, Method.Post).AddJsonBody(requestBody, "application/json");
-                    // A new GUID is made on every call, so a repeated refund carries a different
-                    // operation id each time.
-                    request.AddOrUpdateHeader("X-Operation-Id", Guid.NewGuid().ToString());
-                    return RestClient.SafeExecute<BaseResponse<RefundData>>(request, Logger).Data;
+                // Without a caller-supplied id a new GUID is made on every call, so a repeated
+                // refund carries a different operation id each time.
+                var effectiveOperationId = string.IsNullOrWhiteSpace(operationId) ? Guid.NewGuid().ToString() : operationId;
+                request.AddOrUpdateHeader("X-Operation-Id", effectiveOperationId);
+                return RestClient.SafeExecute<BaseResponse<RefundData>>(request, Logger).Data;
             }
             catch (Exception ex)
             {
